Once a fly swarm has touched a player, it chases that player for as long as it stays spawned, even when the player has broken away and run well clear. Escaping the swarm only stops the damage, so dodging is barely rewarded, and designers have no way to tune this.

Let designers set on the swarm how long it keeps chasing after contact ends and how far away the player may get before it gives up. A swarm that gives up goes back to its launch direction and can be attracted again. Swarms left unconfigured must behave as they do today.

The header comment states the present behaviour plainly: the first trigger contact with a player starts a chase, and because the player stays stored after exit, the chase continues. The exit handler agrees with that. It sets isDamaging to false and swaps the loop back to the FlyesFly sound, but it leaves the stored player alone. So after contact ends the swarm sounds idle and does no damage, yet it is still homing in. The only thing the header names as clearing the player is OnDespawned.

What is missing is a notion of losing the player. Two measures make sense to someone tuning an enemy: time since contact ended, and distance to the player. Time alone lets a slow player who is barely outside the swarm shake it off just as well as one who sprinted away. Distance alone never lets go of a player who hovers just out of reach. I want both, independent of each other, with whichever is met first ending the chase. They become two serialized fields beside damageInterval, chaseMemory in seconds and chaseRange in world units, with tooltips, because the numbers belong in the inspector.

Both default to 0, and 0 means the limit is off. That matters for compatibility: a prefab with no saved value for these fields takes the initializer, HasLostPlayer then returns false on every call, and the player stays stored after exit exactly as now. Since the checks are written as greater than zero, a negative value typed by mistake also counts as off instead of ending every chase at once.

The simplest alternative is to clear the player directly in the exit handler. I reject it because it would remove the chase after exit altogether and change every existing swarm. Despawning the swarm when it gives up is another option, but LifeTime already governs how long it lives, and a swarm that vanishes early is a different feature. Forgetting the player is enough: the header says the swarm pushes along the direction given to SetDirection until it has a player, so an empty player field should put it back on that course. FlyCaller passes its attackDirection through SetDirection, and that call needs no change.

The check gets its own EveryUpdate stream in Start, in the same Where and Subscribe shape as the damage stream next to it. It only runs while a player is stored, and HasLostPlayer answers false while isDamaging is true, so a swarm sitting on its target never gives up, however long the overlap lasts. The exit handler records contactLostTime, which makes every exit restart the clock. No reset is needed on despawn: the player is cleared there, and a new exit writes a fresh time before the value can matter.

Take chaseMemory at 1 and chaseRange at 0, with contact ending at t=2.0. Today the player is still stored at t=3.5, and the swarm is still chasing. With the limit, the player is kept up to and including t=3.0 and dropped on the first update after it. If the swarm touches the player again at t=2.6 and loses them at t=3.2, the chase instead runs until just past t=4.2. With chaseRange at 5 and chaseMemory at 0, a player 5 units away is still chased and one 6 units away is dropped on the next update.

Some limits are worth knowing. LifeTime is 4, so a chaseMemory of 4 or more will probably never take effect before the swarm is returned to the pool. Distance is measured between the two transforms in 2D, so a chaseRange smaller than the gap at which the colliders separate ends the chase right after exit. Giving up clears only the target, not the body's momentum, so the swarm curves back to its course instead of snapping to it. The exit handler also does not check which player left, so with two players inside, one leaving starts the clock for whichever is stored. It already switches damage off in that case, and I leave that as it is.

A test should pin down four things: with both fields at 0 the player survives an exit indefinitely, each limit ends the chase on its own, an ongoing overlap never does, and a fresh contact after giving up starts a new chase. The header comment also has to change, since its claim that the chase simply continues would hold only for swarms with both limits off.

@@ -3,7 +3,9 @@
  * them. Until it touches a player, it pushes along the direction given to SetDirection. After its
  * first trigger contact with a player, it chases that player's position. Entering the player turns
  * damage ticks on and exiting turns them off. The player stays stored after exit, so the chase
- * continues. Each contact change swaps the looping fly sound. OnDespawned clears the direction,
+ * continues until chaseMemory runs out or the player gets beyond chaseRange; then the swarm
+ * forgets the player and follows its direction again. Both limits are off at 0, which makes the
+ * chase last until despawn. Each contact change swaps the looping fly sound. OnDespawned clears the direction,
  * the player and the damage flag.
  */
 using System;
@@ -18,6 +20,13 @@
 
     [SerializeField] private ParticleSystem flyParticles;
     [SerializeField] private float damageInterval = 0.5f;
+
+    [Tooltip("Seconds the swarm keeps chasing after losing contact with the player. 0 = no time limit.")]
+    [SerializeField] private float chaseMemory = 0f;
+
+    [Tooltip("Distance at which the swarm gives up on a player it no longer touches. 0 = no distance limit.")]
+    [SerializeField] private float chaseRange = 0f;
+
     private readonly  (float amplitude, float duration) cameraShakeParams = new(3, 0.2f);
     private Managers.StatsManager statsManager;
     private Flyes.Pool pool;
@@ -52,6 +61,22 @@
     }
 
     private bool isDamaging = false;
+    private float contactLostTime;
+
+    // Expects a stored player. While the swarm still overlaps the player, neither limit applies.
+    private bool HasLostPlayer()
+    {
+        if (isDamaging)
+        {
+            return false;
+        }
+
+        bool memoryExpired = chaseMemory > 0 && Time.time > contactLostTime + chaseMemory;
+        bool outOfRange = chaseRange > 0 &&
+                          Vector2.Distance(transform.position, player.transform.position) > chaseRange;
+
+        return memoryExpired || outOfRange;
+    }
 
     private void Start()
     {
@@ -70,6 +95,17 @@
                 }
             }).AddTo(this);
 
+        // Gives up the chase once the player is lost. The sound needs no swap here, because the
+        // trigger exit has already gone back to the idle loop.
+        Observable.EveryUpdate()
+            .Where(_ => player != null)
+            .Where(_ => HasLostPlayer())
+            .Subscribe(_ =>
+            {
+                player = null;
+            })
+            .AddTo(this);
+
         // Limits hits to one per damageInterval: with 0.5, a hit at t=1.0 allows the next only
         // after t=1.5.
         Observable.EveryUpdate()
@@ -104,6 +140,7 @@
             .Subscribe(collider =>
             {
                 isDamaging = false;
+                contactLostTime = Time.time;
                 flySound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
                 flySound = audioManager.Play(new Models.FmodAudioData("Actors/Enemies/FlyCaller/FlyesFly", 
                     transform,null));
